In this maintenance order materials table, each plain alphanumeric or float column is spelled out as six separate statements on its own local variable. The facts that matter (name, description, size or subtype) are buried in repetition. A forgotten edit size, or a setter aimed at the wrong variable, is easy to miss in review. Make each of these columns readable as a single declaration, and make it impossible to declare an alphanumeric column that way without a maximum length. The installed table must stay exactly as it is: same columns, order, descriptions, types, sizes and subtypes.

The method that builds the column list describes every column by creating a UDOTableField in a local variable, calling SetName, SetDescription and SetType on it, then, for all but the numeric column, either SetEditSize or SetSubType, and finally passing it to fields.Add. For the plain alphanumeric and float columns that is always six statements. Sixteen columns follow that shape, from MaterialListCode to TotalHours. Only three or four values differ from one column to the next, and everything else is ceremony.

The cost shows up when somebody reads or extends the list. To check that SerialNo is 32 characters and EquipmentCard is 100, I have to find one SetEditSize call inside each block and confirm that it is made on the right variable. A block copied from its neighbour can keep the neighbour's variable name in one setter. That still compiles, changes a column that is already in the list, and leaves the new column incomplete.

The second weakness is that the edit size is only a convention. The summary on the method states that every alphanumeric column gets an explicit edit size, but nothing in the code enforces it. A block that leaves out SetEditSize compiles just as well as one that has it. What length the column would then get depends on UDOTableField, and I do not want this table to rely on the answer.

So I want one call per column, with the varying values as arguments. Two private static methods cover the sixteen columns: CreateAlphaField takes a name, a description and an edit size, and CreateFloatField takes a name, a description and a BoFldSubTypes value. Each returns a configured UDOTableField, which goes straight into fields.Add. The size and the subtype are required parameters without defaults, so leaving one out becomes a compile error.

I prefer two methods to a single one with optional size and subtype. A combined method would accept an alphanumeric column without a size or a float column with one, which brings back the gap I want to close. It would also need a type argument at every call, whereas the two method names already say which kind of column is being declared.

Another option is an array of column descriptions and a loop over it. It would be equally compact, but it needs a small type to hold the values and a branch for size versus subtype. It would also make the explanatory comments harder to keep beside the columns they describe. With direct calls, the comment about the Quantity subtype still stands right above the Quantity column, and the comment about Hours and TotalHours still stands right above those two.

Moving the helpers into the UDOManager base class is tempting, because the maintenance order template and the schedule each have a RouteMaterialsTable with its own CreateFieldsForTable. That would widen the change to every class deriving from UDOManager, and it would need a look at how each of them builds its columns. Keeping the methods private here solves the problem in this table and does not prevent sharing them later.

Two columns stay spelled out. The one just before MaterialListCode is of type db_Numeric and has neither an edit size nor a subtype, so neither helper fits it, and a third helper for one caller would only add indirection. The flag after TotalHours has valid values and a default on top of its type. Its definition really is longer than the others, and leaving it alone also keeps its setter calls in their present order.

Take SerialNo as an example. Today a new UDOTableField receives the name "SerialNo", the description "Serial No.", the type db_Alpha and the edit size 32, in that order, and is then appended to fields. With the helper, CreateAlphaField("SerialNo", "Serial No.", 32) makes the same four calls in the same order with the same values, and the result is appended at the same position. If somebody drops the 32, the compiler now rejects the call, while today dropping the SetEditSize statement goes through silently.

TotalHours shows the float case. Its block sets the name "TotalHours", the description "TotalHours", the type db_Float and the subtype st_Measurement. CreateFloatField("TotalHours", "TotalHours", BoFldSubTypes.st_Measurement) produces the same field. The description has no space, unlike most of the others, and it looks like a candidate for tidying. I keep it as it is, because the descriptions are part of what gets installed and this work must not alter the table.

The subtype must stay a parameter and not become a constant inside the float helper. Quantity uses st_Quantity, whereas Hours and TotalHours use st_Measurement, and the existing comments explain that these follow different precision settings. A helper that assumed one of the two would quietly change how some of these columns are handled. With the subtype written in each call, that choice remains visible next to the column name.

The new form has one risk of its own: name and description are both strings, so swapping them compiles. I keep the same order in both helpers, name first and description second, which matches the order of the setter calls today. In a one-line call the two values sit side by side, so a swap is easier to spot than a wrong variable inside a six-statement block. The edit size goes through an int parameter; SetEditSize receives integer literals today and probably takes an int, which the build will confirm.

For the rest of the program nothing should be noticeable. MaintenanceOrderTable refers to this class through nameof(RouteMaterialsTable), and the class name does not change. CreateFieldsForTable keeps returning its list, and both helpers are private, so no caller gains or loses anything. The method summary remains correct about sizes and subtypes, but it should also mention the two helpers, so that the next person who adds a plain column uses them.

A test worth having would compare the full column list with a fixed expectation: position, name, description, type, and size or subtype for every column. The most useful values to pin are those that differ from their neighbours, such as 32 for SerialNo, 20 for WhsCode, 15 for IssueType and 250 for MaterialListDesc, together with st_Quantity on Quantity and st_Measurement on both hour columns. The order deserves an explicit check too, since the summary promises that fields come back in the order they are added. Such a test should pass equally before and after the rewrite, which is exactly the property I am after.

@@ -66,7 +66,8 @@
         /// <summary>
         /// Returns one UDOTableField per column, in the order they are added. Every alphanumeric
         /// column gets an explicit edit size as its maximum length. The numeric and float columns
-        /// set only a type, plus a subtype for the floats.
+        /// set only a type, plus a subtype for the floats. CreateAlphaField and CreateFloatField
+        /// build the alphanumeric and float columns that need nothing further.
         /// </summary>
         private List<IUDOField> CreateFieldsForTable()
         {
@@ -80,124 +81,34 @@
             MainOrderLineNoField.SetType(BoFieldTypes.db_Numeric);
             fields.Add(MainOrderLineNoField);
 
-            UDOTableField MaterialListCodeField = new UDOTableField();
-            MaterialListCodeField.SetName("MaterialListCode");
-            MaterialListCodeField.SetDescription("Material List Code");
-            MaterialListCodeField.SetType(BoFieldTypes.db_Alpha);
-            MaterialListCodeField.SetEditSize(100);
-            fields.Add(MaterialListCodeField);
-
-            UDOTableField MaterialListDescField = new UDOTableField();
-            MaterialListDescField.SetName("MaterialListDesc");
-            MaterialListDescField.SetDescription("Material List Description");
-            MaterialListDescField.SetType(BoFieldTypes.db_Alpha);
-            MaterialListDescField.SetEditSize(250);
-            fields.Add(MaterialListDescField);
-
-            UDOTableField MaterialListClassField = new UDOTableField();
-            MaterialListClassField.SetName("MaterialListClass");
-            MaterialListClassField.SetDescription("Material List Class Code");
-            MaterialListClassField.SetType(BoFieldTypes.db_Alpha);
-            MaterialListClassField.SetEditSize(100);
-            fields.Add(MaterialListClassField);
+            fields.Add(CreateAlphaField("MaterialListCode", "Material List Code", 100));
+            fields.Add(CreateAlphaField("MaterialListDesc", "Material List Description", 250));
+            fields.Add(CreateAlphaField("MaterialListClass", "Material List Class Code", 100));
 
             // Item code is capped at 50 characters. Item name allows 200.
-            UDOTableField ItemCodeField = new UDOTableField();
-            ItemCodeField.SetName("ItemCode");
-            ItemCodeField.SetDescription("Item Code");
-            ItemCodeField.SetType(BoFieldTypes.db_Alpha);
-            ItemCodeField.SetEditSize(50);
-            fields.Add(ItemCodeField);
-
-
-            UDOTableField ItemNameField = new UDOTableField();
-            ItemNameField.SetName("ItemName");
-            ItemNameField.SetDescription("Item Name");
-            ItemNameField.SetType(BoFieldTypes.db_Alpha);
-            ItemNameField.SetEditSize(200);
-            fields.Add(ItemNameField);
-
-            UDOTableField RevisionCodeField = new UDOTableField();
-            RevisionCodeField.SetName("RevisionCode");
-            RevisionCodeField.SetDescription("Revision Code");
-            RevisionCodeField.SetType(BoFieldTypes.db_Alpha);
-            RevisionCodeField.SetEditSize(50);
-            fields.Add(RevisionCodeField);
-            UDOTableField MICodeField = new UDOTableField();
-            MICodeField.SetName("MICode");
-            MICodeField.SetDescription("MI Code");
-            MICodeField.SetType(BoFieldTypes.db_Alpha);
-            MICodeField.SetEditSize(100);
-            fields.Add(MICodeField);
-
-            UDOTableField MINameField = new UDOTableField();
-            MINameField.SetName("MIName");
-            MINameField.SetDescription("MI Name");
-            MINameField.SetType(BoFieldTypes.db_Alpha);
-            MINameField.SetEditSize(200);
-            fields.Add(MINameField);
+            fields.Add(CreateAlphaField("ItemCode", "Item Code", 50));
+            fields.Add(CreateAlphaField("ItemName", "Item Name", 200));
+            fields.Add(CreateAlphaField("RevisionCode", "Revision Code", 50));
+            fields.Add(CreateAlphaField("MICode", "MI Code", 100));
+            fields.Add(CreateAlphaField("MIName", "MI Name", 200));
 
             // Serial number is limited to 32 characters. The separate EquipmentCard column allows
             // 100.
-            UDOTableField SerialNoField = new UDOTableField();
-            SerialNoField.SetName("SerialNo");
-            SerialNoField.SetDescription("Serial No.");
-            SerialNoField.SetType(BoFieldTypes.db_Alpha);
-            SerialNoField.SetEditSize(32);
-            fields.Add(SerialNoField);
+            fields.Add(CreateAlphaField("SerialNo", "Serial No.", 32));
+            fields.Add(CreateAlphaField("EquipmentCard", "Equipment Card/Serial No.", 100));
 
-            UDOTableField EquipmentCardField = new UDOTableField();
-            EquipmentCardField.SetName("EquipmentCard");
-            EquipmentCardField.SetDescription("Equipment Card/Serial No.");
-            EquipmentCardField.SetType(BoFieldTypes.db_Alpha);
-            EquipmentCardField.SetEditSize(100);
-            fields.Add(EquipmentCardField);
-
-            UDOTableField QuantityField = new UDOTableField();
-            QuantityField.SetName("Quantity");
-            QuantityField.SetDescription("Quantity");
             // The Quantity subtype makes SAP Business One apply its quantity decimal settings to
             // this float column.
-            QuantityField.SetType(BoFieldTypes.db_Float);
-            QuantityField.SetSubType(BoFldSubTypes.st_Quantity);
-            fields.Add(QuantityField);
+            fields.Add(CreateFloatField("Quantity", "Quantity", BoFldSubTypes.st_Quantity));
 
-            UDOTableField UoMField = new UDOTableField();
-            UoMField.SetName("UoM");
-            UoMField.SetDescription("Unit of Measure");
-            UoMField.SetType(BoFieldTypes.db_Alpha);
-            UoMField.SetEditSize(50);
-            fields.Add(UoMField);
+            fields.Add(CreateAlphaField("UoM", "Unit of Measure", 50));
+            fields.Add(CreateAlphaField("WhsCode", "Warehouse Code", 20));
+            fields.Add(CreateAlphaField("IssueType", "Issue Type", 15));
 
-            UDOTableField WhsCodeField = new UDOTableField();
-            WhsCodeField.SetName("WhsCode");
-            WhsCodeField.SetDescription("Warehouse Code");
-            WhsCodeField.SetType(BoFieldTypes.db_Alpha);
-            WhsCodeField.SetEditSize(20);
-            fields.Add(WhsCodeField);
-
-            UDOTableField IssueTypeField = new UDOTableField();
-            IssueTypeField.SetName("IssueType");
-            IssueTypeField.SetDescription("Issue Type");
-            IssueTypeField.SetType(BoFieldTypes.db_Alpha);
-            IssueTypeField.SetEditSize(15);
-            fields.Add(IssueTypeField);
-
-            UDOTableField HoursField = new UDOTableField();
-            HoursField.SetName("Hours");
-            HoursField.SetDescription("Hours");
-            HoursField.SetType(BoFieldTypes.db_Float);
             // Hours and TotalHours both use the Measurement subtype, so they follow measurement
             // precision rather than quantity precision.
-            HoursField.SetSubType(BoFldSubTypes.st_Measurement);
-            fields.Add(HoursField);
-
-            UDOTableField TotalHoursField = new UDOTableField();
-            TotalHoursField.SetName("TotalHours");
-            TotalHoursField.SetDescription("TotalHours");
-            TotalHoursField.SetType(BoFieldTypes.db_Float);
-            TotalHoursField.SetSubType(BoFldSubTypes.st_Measurement);
-            fields.Add(TotalHoursField);
+            fields.Add(CreateFloatField("Hours", "Hours", BoFldSubTypes.st_Measurement));
+            fields.Add(CreateFloatField("TotalHours", "TotalHours", BoFldSubTypes.st_Measurement));
 
             // One-character flag whose valid values restrict it to Y or N. The default N is one of
             // those values, so a new row starts as No unless Y is written.
@@ -215,6 +126,34 @@
             return fields;
         }
 
+        /// <summary>
+        /// Builds an alphanumeric column. The edit size is a required argument, so a column
+        /// declared through this method always has a maximum length.
+        /// </summary>
+        private static UDOTableField CreateAlphaField(string name, string description, int editSize)
+        {
+            UDOTableField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(editSize);
+            return field;
+        }
+
+        /// <summary>
+        /// Builds a float column. The subtype is a required argument because it decides which
+        /// decimal settings SAP Business One applies to the column.
+        /// </summary>
+        private static UDOTableField CreateFloatField(string name, string description, BoFldSubTypes subType)
+        {
+            UDOTableField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Float);
+            field.SetSubType(subType);
+            return field;
+        }
+
 
         /// <summary>
         /// Returns an empty list, so no user-defined keys or indexes are declared for this table.
